The heartbeat loop retries a failed beat every 60 seconds for as long as the console stays unreachable. During a console outage, every device in the fleet keeps calling back at that rate, and devices that lost contact together also return together. Failed beats should instead be retried less and less often, up to a sensible ceiling, with some spread between devices. Contact should return to normal after a success or a new enrollment. Separately, a very large interval sent by the console must not be able to stop the heartbeat service.

Today every pass of the loop in ExecuteAsync sets `wait` to DefaultInterval, which is 60 seconds, before calling BeatAsync. A successful beat overwrites `wait` with whatever BeatAsync returns. A failed beat keeps the 60 seconds, so the failure is logged and the next try comes a minute later. The catch filter takes in HTTP, JSON, IO and access failures, plus timeouts that are not the service stopping. That covers the case of a console that is down or overloaded. In that case the rule means one request per device per minute, for as long as the outage lasts.

Two things are wrong with that. The first is the steady rate: a console that is struggling gets no relief from the devices that depend on it. The second is synchronisation. Devices that failed at the same moment all wait exactly 60 seconds, so they come back in the same second, again and again. When the console recovers, it gets the whole fleet at once.

What I want is for the wait to grow with each failure in a row. It should start at DefaultInterval so the first retry behaves about as it does today. It should double until it reaches a ceiling; thirty minutes feels right for a protection agent, since a device should not go dark for longer than that just because the console had a bad spell. On top of that, a random share of the delay is taken off so that devices drift apart. The count starts over as soon as a beat succeeds.

I keep the count in a plain int field, `_failures`. Only the service loop reads and writes it: BeatAsync runs inside that loop, and Wake only releases the semaphore. So it needs no interlocking. A success covers every path through BeatAsync that returns normally. That includes the NotEnrolled return and the path where the console removed the device. Neither of those is a failure of contact, and both already bring their own five-minute wait, so resetting there is right. When the count was above zero before the reset, I log one information line saying contact is back and after how many failed tries. The warning for a failure gains the count and the chosen delay, so the log shows the backoff at work.

I put the delay computation in its own method, RetryDelay, which takes the failure count and a jitter value between 0 and 1. It is internal and static, like BeatAsync being internal. That lets a test reach it with fixed jitter instead of depending on Random.Shared. The loop passes Random.Shared.NextDouble(). The exponent is clamped between 0 and 10 so that a count of zero, a negative count, or a very long outage cannot produce a nonsense value. The ceiling is reached at six failures anyway, since 60 times 32 is 1920 seconds, which is above 1800. The result is then capped at MaxBackoff.

I let jitter only shorten the delay, by up to JitterShare, which is a fifth. It does not spread the delay on both sides. That way no retry ever waits longer than MaxBackoff, which keeps the ceiling an honest upper bound. It also means the first retry still never waits longer than the 60 seconds it waits today. With jitter at 0, one failure gives 60 seconds; with jitter at 1 it gives 48 seconds. Two failures give between 96 and 120 seconds, three give between 192 and 240, and six or more give between 1440 and 1800. Under the present lines, all of these cases give 60 seconds.

The existing comment says the wait resets on every pass so that a failed beat is retried after the default interval and not after the interval the console last asked for. That intent stays: the backoff starts from DefaultInterval and has nothing to do with the console's last answer. But `wait` is no longer set up front. Both the try and the catch assign it, and an exception the filter does not take propagates as before. So the comment gives way to one in the catch that explains the doubling.

Enrollment needs care. Wake releases the semaphore so that a fresh enrollment does not sit out the current wait, and after a long outage that wait could be close to thirty minutes. The early wake still happens. But if the beat after an enrollment failed, the count would carry on from the old failures and jump straight to a long delay, even though the device now has a new identity. SemaphoreSlim.WaitAsync with a timeout returns true when it was released and false when the time ran out. So I reset `_failures` when it returns true. Cancellation still throws out of that call, so stopping the service behaves exactly as it does today.

The second half of the same scheduling concern is the interval the console asks for. BeatAsync turns any positive NextHeartbeatSeconds into TimeSpan.FromSeconds without an upper bound. SemaphoreSlim.WaitAsync rejects a timeout above int.MaxValue milliseconds, roughly 24.8 days, with an ArgumentOutOfRangeException. That wait sits outside the try, so the exception is not caught and ExecuteAsync ends: the device silently stops reporting. For example, if the console answers with NextHeartbeatSeconds of 2147483647, today that becomes a wait of about 68 years and the loop dies. I cap the requested interval at MaxInterval, 24 hours, which makes that answer wait 86400 seconds instead. A value of 300 still waits five minutes, and zero or a negative value still falls back to 60 seconds.

I chose a day rather than something tighter like the backoff ceiling. Only absurd values should change; a console that legitimately asks for a few hours between beats on idle devices still gets them.

The cap goes in a small static method, NextInterval, that takes the requested seconds as a double, so it can be tested on its own. The comparison `seconds > 0` also sends a NaN to the default, should the field ever be a floating type. NextHeartbeatSeconds is probably an int, which converts implicitly, so BeatAsync's return becomes a single call. The comment above it now mentions the one-day cut beside the 60-second fallback. The class summary gains a sentence about retries thinning out, so the description of the link to the console stays complete.

Everything else in BeatAsync stays as it is: what goes into the heartbeat, the clearing of `_results` after the call returns, the policy handling and the command order. Results from a failed beat still stay and go out with the next beat. That next beat may now come later than a minute, but it still comes, and it never comes later than thirty minutes after the failure. Nothing sent to the console changes and nothing is stored; only the timing of requests and two log messages differ.

For tests, the two static methods are the natural target. RetryDelay with jitter 0 should give 60, 120, 240 seconds for one to three failures and 1800 seconds for six and for forty. With jitter 1 it should give 48 seconds for one failure, and with a count of 0 it should behave like one failure. NextInterval should map 300 to five minutes, 0 and -5 to 60 seconds, and int.MaxValue to 24 hours. A test of the loop itself would need a cloud client that fails on demand. The existing fleet tests reach the service through the host, so one could be built there later. The pure functions pin down the arithmetic now.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Il legame con la console della flotta: a ogni battito manda lo stato del dispositivo, applica
 /// il criterio ricevuto ed esegue i comandi remoti, il cui esito parte col battito successivo.
+/// Se la console non risponde, i tentativi si diradano fino a mezz'ora e si sfalsano tra i dispositivi.
 /// </summary>
 public sealed class HeartbeatService(
     TeltarenOptions options, CloudClient cloud, ServiceCommands commands, ProtectionCoordinator coordinator,
@@ -24,6 +25,20 @@
     /// </summary>
     private static readonly TimeSpan NotEnrolled = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Longest wait the console may ask for. SemaphoreSlim.WaitAsync rejects timeouts above
+    /// int.MaxValue milliseconds, so an unbounded value would end the service loop.
+    /// </summary>
+    private static readonly TimeSpan MaxInterval = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Longest wait after failed beats in a row; the retry delay doubles from DefaultInterval up to it.
+    /// </summary>
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Share of a retry delay that may be taken off at random, so devices that lost the console at
+    /// the same moment do not all come back to it at the same moment.
+    /// </summary>
+    private const double JitterShare = 0.2;
     /// <summary>
     /// Holds at most one pending wake, so several enrollments before the next wait still bring only
     /// one early beat.
@@ -37,6 +52,10 @@
     /// Highest detection sequence the console acknowledged; detections up to it are not sent again.
     /// </summary>
     private long _acked;
+    /// <summary>
+    /// Beats failed in a row since the last one that succeeded. Only the service loop touches it.
+    /// </summary>
+    private int _failures;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -45,23 +64,32 @@
         commands.Enrolled += Wake;
         while (!stoppingToken.IsCancellationRequested)
         {
-            // Reset on every pass, so a failed beat is retried after the default interval and not
-            // after the last one the console asked for.
-            var wait = DefaultInterval;
+            TimeSpan wait;
             try
             {
                 // Network, parsing and IO failures, and timeouts, only cost this beat.
                 // Cancellation from stoppingToken is not caught and ends the loop.
                 wait = await BeatAsync(stoppingToken);
+                if (_failures > 0)
+                    log.LogInformation("Heartbeat ripristinato dopo {Failures} tentativi non riusciti", _failures);
+                _failures = 0;
             }
             catch (Exception e) when (e is HttpRequestException or JsonException or IOException or UnauthorizedAccessException
                 || e is OperationCanceledException && !stoppingToken.IsCancellationRequested)
             {
-                log.LogWarning("Heartbeat non riuscito, si riprova al prossimo: {Message}", e.Message);
+                // Each failure in a row doubles the wait before the next try, starting from the
+                // default interval and not from the last one the console asked for, up to MaxBackoff.
+                // An unreachable console is then not called every minute by the whole fleet.
+                _failures++;
+                wait = RetryDelay(_failures, Random.Shared.NextDouble());
+                log.LogWarning("Heartbeat non riuscito ({Failures} di fila), si riprova tra {Delay}: {Message}",
+                    _failures, wait, e.Message);
             }
-            // Returns early when Wake releases the semaphore. Cancellation throws here and ends
-            // the service loop.
-            await _wake.WaitAsync(wait, stoppingToken);
+            // Returns true when Wake released the semaphore. An enrollment starts over with a new
+            // identity, so the backoff from the failures before it is dropped. Cancellation throws
+            // here and ends the service loop.
+            if (await _wake.WaitAsync(wait, stoppingToken))
+                _failures = 0;
         }
     }
 
@@ -76,6 +104,26 @@
         }
         catch (SemaphoreFullException) { }
     }
+
+    /// <summary>
+    /// Attesa dopo <paramref name="failures"/> battiti falliti di fila: raddoppia da DefaultInterval
+    /// fino a MaxBackoff, poi ne toglie a caso fino a JitterShare secondo <paramref name="jitter"/> (0..1).
+    /// </summary>
+    internal static TimeSpan RetryDelay(int failures, double jitter)
+    {
+        // The exponent is bounded so a long outage cannot blow up the doubling; the cap is
+        // reached well before it anyway.
+        var seconds = DefaultInterval.TotalSeconds * Math.Pow(2, Math.Clamp(failures - 1, 0, 10));
+        seconds = Math.Min(seconds, MaxBackoff.TotalSeconds);
+        // Jitter only shortens the delay, so no retry waits longer than MaxBackoff.
+        return TimeSpan.FromSeconds(seconds * (1 - JitterShare * Math.Clamp(jitter, 0, 1)));
+    }
+
+    /// <summary>
+    /// Attesa chiesta dalla console: DefaultInterval se non è positiva, al più MaxInterval.
+    /// </summary>
+    internal static TimeSpan NextInterval(double seconds) =>
+        seconds > 0 ? TimeSpan.FromSeconds(Math.Min(seconds, MaxInterval.TotalSeconds)) : DefaultInterval;
 
     /// <summary>Un battito; restituisce l'attesa prima del prossimo.</summary>
     internal async Task<TimeSpan> BeatAsync(CancellationToken ct)
@@ -109,8 +157,9 @@
         // Commands run one after another, in the order they were received.
         foreach (var command in answer.Commands ?? [])
             _results.Add(await RunAsync(command, ct));
-        // Zero or a negative value falls back to 60 seconds. For example, 300 waits five minutes.
-        return answer.NextHeartbeatSeconds > 0 ? TimeSpan.FromSeconds(answer.NextHeartbeatSeconds) : DefaultInterval;
+        // Zero or a negative value falls back to 60 seconds, and anything above a day is cut to a
+        // day. For example, 300 waits five minutes.
+        return NextInterval(answer.NextHeartbeatSeconds);
     }
 
     /// <summary>Un comando remoto passa per la stessa strada del comando IPC corrispondente.</summary>
